While the batch download runs, a loading screen can only learn how far it is through the whole list. The list is put together from distinct groups (static, base, tutorial or post-tutorial, and character models), but which group is being fetched is lost once the list is built, so the screen cannot say what the player is waiting for.

Let callers read the group of the bundle in progress, its position in that group, the group's size and the group's progress fraction. Outside the download itself no group should be reported. Download order and the whole-list figures must stay as they are.

The downloader builds one flat list of bundle names and walks it. The list is assembled in a deliberate order: the static pack, the base pack, then either the tutorial pack or the post-tutorial pack, and then the character models. Each stage appends to the same bundlesToLoad, and what comes back is a plain list of strings. From that point nothing remembers where one stage ended and the next began.

Inside the loop the only thing that moves for a reader is CurrentBundle, which goes up by one before each bundle is handled. Together with TotalBundle and TotalProgress that gives a position in the whole list and nothing else. The scene controller polls until IsDone and passes TotalProgress to its display, so a bar is all it can draw. It has no way to say that base data is finished and character models are now coming in.

A caller cannot rebuild this from outside in a reliable way. The packs are public, so someone could add up their lengths, but the static pack can hold wildcard entries whose expansion depends on the manifest, and the tutorial branch depends on TutorialManager at the moment the list is made. The only place that knows the true boundaries is generateBundleList, while it is appending. So that is where they should be noted.

I considered turning the list into a list of objects that carry both a name and a group. That would touch the helper that appends packs, the list's type and the loop, all to attach a value that is the same for long runs of neighbours. Since each stage only ever appends, a group is a contiguous stretch of the list, and a start plus a count describes it completely. Keeping the list of strings as it is and recording ranges beside it is the smaller change.

Another option is to classify each name during the walk, much as the loop already does with IsStaticBundle. That answers a different question, namely how a bundle gets loaded, and it would need similar matching for every other pack. It also could not give a size for the group without scanning the whole list. Ranges give both the position and the size with simple arithmetic.

So I add a nested enum, BundlePackKind, with None first so that it is the default value, and a small private struct holding the kind, the first index and the count. ClosePackRange is called after each stage with the current length of the list. It takes the end of the previous range as its start, or zero when there is none, and stores a range only if the list has grown since then.

That last condition matters because a stage can legitimately add nothing. If the post-tutorial pack contributes no names, the length passed in equals the end of the previous range and no entry is stored. The next stage then starts from the same index. A reader therefore never sees a group with zero bundles, and the ranges always cover the list without gaps or overlaps.

SetCurrentPack takes the zero-based loop index and walks the ranges until it finds the first one whose end lies beyond that index. Because the ranges are contiguous and in order, that one must contain it. It then fills CurrentPack, CurrentBundleInPack and TotalBundleInPack. The position is one-based, to agree with CurrentBundle, which already counts the bundle still being fetched.

Take a finished tutorial where the static pack comes to 4 names, base adds 3, post-tutorial adds none and characters add 2. The list has 9 entries. At loop index 4 the present code leaves CurrentBundle at 5 of 9, and that is the end of what a caller can learn. With the ranges in place the stored stretches are 0 to 3, 4 to 6 and 7 to 8, so the same moment also reads as Base, bundle 1 of 3, with PackProgress at about 0.33.

Three bundles later, at index 7, CurrentBundle is 8 of 9. The first two ranges end at 4 and 7, neither of which is greater than 7, so the third one is chosen and the caller sees Characters, 1 of 2, with PackProgress at 0.5. The whole-list numbers are the same in both versions, since neither the list nor the increment is altered.

Character models form one group, although they come from two sources, lesson teachers and the user's own lessons. To a player they are the same sort of thing, and the second half on its own is probably often short. The same model can probably be listed twice there; if so it counts twice in the group, just as it counts twice in the total, and I keep the two consistent instead of quietly changing the total.

The new values also need a clear meaning when no bundle is in progress. Before a first run the enum defaults to None and the counts to zero. At the end of a run I clear them before IsDone turns true, so a caller that sees IsDone never finds a leftover group. I clear at launch too, because Unity can stop a coroutine midway when its object is deactivated, and a relaunch would otherwise show the old group while the manifests load.

PackProgress follows the convention TotalProgress already has of returning 1.0f when there is nothing to count. A caller that wants to hide a caption should check CurrentPack against None, not the fraction. The ranges are emptied at the start of list building, so a second run cannot inherit boundaries from the first. Existing subscribers and pollers do not have to do anything, because every addition sits beside the members they already use.

A test should pin the boundaries, because that is where an off-by-one would hide: the last bundle of one group must report its full count, and the very next must report 1 in the following group. It should also cover an empty stage, which must never show up, and None both before launch and once IsDone is true. A useful invariant is that the group sizes met during a run add up to TotalBundle.

@@ -1,6 +1,8 @@
 /*
  * Downloads a pair of bundle manifests, builds the list of bundles this session needs and fetches
- * them one by one, exposing progress through CurrentBundle, TotalBundle and TotalProgress.
+ * them one by one, exposing progress through CurrentBundle, TotalBundle and TotalProgress, and
+ * within the pack being fetched through CurrentPack, CurrentBundleInPack, TotalBundleInPack and
+ * PackProgress.
  * LaunchDownloadProcess starts a coroutine that reads loader preferences and runs
  * DownloadAssetBundles_IE, which waits on DownloadManifests_IE, hands the manifests to
  * AssetBundleManager, then builds and walks the list. Failures raise OnWWWError or OnParseError,
@@ -12,6 +14,33 @@
 using System.Text.RegularExpressions;
 
 public class AssetBundleBatchDownloader : MonoBehaviour {
+
+	/// <summary>
+	/// Groups the download list is built from, in download order. Characters covers both the lesson
+	/// teachers and the characters in the user's lessons.
+	/// </summary>
+	public enum BundlePackKind
+	{
+		None,
+		Static,
+		Base,
+		Tutorial,
+		PostTutorial,
+		Characters,
+	}
+	
+	//Stretch of the download list that was filled by one pack
+	struct BundlePackRange
+	{
+		public BundlePackKind Kind;
+		public int First;
+		public int Count;
+	}
+	
+	/// <summary>
+	/// Rebuilt by generateBundleList; the ranges follow each other without gaps and are never empty.
+	/// </summary>
+	readonly List<BundlePackRange> packRanges = new List<BundlePackRange>();
 
     /// <summary>
     /// A '*' makes an entry a pattern that AddBundlePackToList expands against the manifest; names
@@ -141,6 +170,29 @@
 	}
 	public WWW CurrentBundleWWWRequest {get; private set;}
 	
+	/// <summary>
+	/// Pack the bundle in progress was listed under; None whenever no bundle is being fetched.
+	/// </summary>
+	public BundlePackKind CurrentPack {get; private set;}
+	public int CurrentBundleInPack {get; private set;}
+	public int TotalBundleInPack {get; private set;}
+	/// <summary>
+	/// Same convention as TotalProgress, but for the current pack only: the bundle in progress is
+	/// already counted, and it reports 1 when there is no current pack.
+	/// </summary>
+	public float PackProgress
+	{
+		get
+		{
+			if (TotalBundleInPack > 0)
+			{
+				return((float) CurrentBundleInPack / (float) TotalBundleInPack);
+			}
+			
+			return(1.0f);
+		}
+	}
+	
 	public event System.Action<string> OnWWWError;
 	public event System.Action<string> OnParseError;
 	
@@ -159,10 +211,12 @@
 	IEnumerator LaunchDownloadProcess_IE()
 	{
 		IsDone = false;
+		ClearCurrentPack();
 		AssetLoader.InitValuesFromPreferences();
 		
 		yield return StartCoroutine( DownloadAssetBundles_IE() );
 		
+		ClearCurrentPack();
 		IsDone = true;
 	}
 	
@@ -246,20 +300,26 @@
 	{
 		List<string> bundlesToLoad = new List<string>();
 		
+		packRanges.Clear();
+		
 		//Add static bundles
 		AddBundlePackToList(bundlesToLoad, BundlePack_Static.ToArray());
+		ClosePackRange(BundlePackKind.Static, bundlesToLoad.Count);
 		
 		//Add base bundle pack
 		AddBundlePackToList(bundlesToLoad, BundlePack_Base);
+		ClosePackRange(BundlePackKind.Base, bundlesToLoad.Count);
 		
 		//Add bundle pack depending on whether the tutorial is finished or not
 		if (!SimpleSingleton<TutorialManager>.GetInstance.IsFinished)
 		{
 			AddBundlePackToList(bundlesToLoad, BundlePack_Tutorial);
+			ClosePackRange(BundlePackKind.Tutorial, bundlesToLoad.Count);
 		}
 		else
 		{
 			AddBundlePackToList(bundlesToLoad, BundlePack_PostTutorial);
+			ClosePackRange(BundlePackKind.PostTutorial, bundlesToLoad.Count);
 		}
 		
 		//Add character model bundles for the teachers of the lessons in master data
@@ -290,7 +350,50 @@
 			}
 		}
 			
+		ClosePackRange(BundlePackKind.Characters, bundlesToLoad.Count);
+		
 		return(bundlesToLoad);
+	}
+	
+	/// <summary>
+	/// Records everything listed since the previous range as belonging to the given pack; a pack
+	/// that added nothing gets no range.
+	/// </summary>
+	void ClosePackRange(BundlePackKind kind, int listedCount)
+	{
+		int first = 0;
+		if (packRanges.Count > 0)
+		{
+			BundlePackRange previous = packRanges[packRanges.Count - 1];
+			first = previous.First + previous.Count;
+		}
+		
+		if (listedCount > first)
+		{
+			packRanges.Add(new BundlePackRange() { Kind = kind, First = first, Count = listedCount - first });
+		}
+	}
+	
+	void SetCurrentPack(int bundleIndex)
+	{
+		for (int i = 0; i < packRanges.Count; i++)
+		{
+			BundlePackRange range = packRanges[i];
+			if (bundleIndex < range.First + range.Count)
+			{
+				CurrentPack = range.Kind;
+				CurrentBundleInPack = bundleIndex - range.First + 1;
+				TotalBundleInPack = range.Count;
+				break;
+			}
+		}
+	}
+	
+	void ClearCurrentPack()
+	{
+		CurrentPack = BundlePackKind.None;
+		CurrentBundleInPack = 0;
+		TotalBundleInPack = 0;
 	}
 	
 	/// <summary>
@@ -395,6 +498,7 @@
 			string assetBundleToDL = assetBundles[i].ToLowerInvariant();
 			
 			CurrentBundle = CurrentBundle + 1;
+			SetCurrentPack(i);
 			
 			if (IsStaticBundle(assetBundleToDL))
 			{
